When a worksheet's name contains a space, the Excel wizard mishandles it. Choosing a cell range on such a sheet produces a table name with a quote stuck in the middle, and reopening the wizard on a saved query for that sheet does not restore the sheet. Both should work as they do for plainly named sheets, so a bound range can be configured and edited later.

Jet reports a worksheet whose name has a space or similar character wrapped in single quotes, so a sheet called My Sheet should appear in the list as 'My Sheet$', with the closing quote after the dollar sign. Neither piece of code here allows for that. ConfigureDataAdapter appends the cell texts straight onto the selected item, and GetCurSheet assumes that whatever follows the "$" is either "]" or the first cell.

With 'My Sheet$' selected and cells A1 and B2, the present lines build ['My Sheet$'A1:B2], where the quotes close before the range; I do not expect Jet to resolve that. Reading back the whole-sheet text, Select * From ['My Sheet$'], goes wrong too. The "$" is at index 24 and "]" at 26, so the whole-sheet test fails, there is no colon, and Substring gets a length of -26 and throws. The load handler probably swallows that and leaves whichever sheet was selected by default, so pressing Configure could quietly point the adapter at a different sheet.

For a range I want the plain form, [My Sheet$A1:B2]: the brackets already delimit the name, and this is the usual Jet spelling for a range. Putting the range inside the quotes would also be possible, but I am less sure the provider accepts it. Removing the quotes also means turning a doubled apostrophe back into one, so 'Bob''s Data$' becomes Bob's Data$. The whole-sheet text keeps the listed name exactly as it is, so those queries do not change, and Sheet1$ with A1 and B2 still gives Sheet1$A1:B2.

The parser then has to understand both spellings. When a quote directly follows the "$", it belongs to the sheet name and the range starts one character later; for the example above that start is 26, equal to the position of "]", so from and to stay null. For [My Sheet$A1:B2] the parsed name is My Sheet$, which is not the listed text, so GetCurSheet compares names without their quotes and returns the entry from comboBoxWorksheets. Doing this there means its result can be selected directly. If nothing matches, it returns the parsed name. A query already saved as ['My Sheet$'A1:B2] also reads back properly, with from A1 and to B2, and configuring it again writes the plain form.

I leave the search for the first "$" alone, so a sheet name with a dollar sign of its own is still misread; that is a separate question. A test should pin the round trip for 'My Sheet$' with and without a range, the same for a name containing an apostrophe, the older quoted range text, and Sheet1$ in both modes as the unchanged case. Whether Jet accepts the range text still has to be checked against a real workbook.

@@ -142,8 +142,10 @@
       if ( !this.checkBoxAutoRange.Checked )
       {
         // Any "]" is removed from the cell texts so they cannot close the bracketed table name
-        // early. For example, sheet "Sheet1$" with A1 and B2 gives "Sheet1$A1:B2".
-        table = ( ( table + this.textBoxFrom.Text.Replace( "]", "" ) ) + ":" ) + this.textBoxTo.Text.Replace( "]", "" );
+        // early. For example, sheet "Sheet1$" with A1 and B2 gives "Sheet1$A1:B2". Jet lists a
+        // name with a space as "'My Sheet$'", and a range cannot follow the closing quote, so
+        // the quotes are dropped, which gives "My Sheet$A1:B2".
+        table = ( ( this.UnquoteSheetName( table ) + this.textBoxFrom.Text.Replace( "]", "" ) ) + ":" ) + this.textBoxTo.Text.Replace( "]", "" );
       }
       command.CommandText = "Select * From [" + table + "]";
       OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
@@ -198,6 +200,8 @@
     /// Parses text of the form "... [Sheet$From:To]". The returned sheet name keeps the "$":
     /// "[Sheet1$A1:B2]" gives "Sheet1$", with from "A1" and to "B2". When "]" follows the "$"
     /// straight away, as in "[Sheet1$]", from and to stay null, which means the whole sheet.
+    /// A quote right after the "$", as in "['My Sheet$']", belongs to the sheet name. The name is
+    /// returned as the worksheet list spells it, quoted or not, when the list contains it.
     /// </summary>
     private string GetCurSheet( string SQLStatement, out string from, out string to )
     {
@@ -207,13 +211,40 @@
       int closeIndex = SQLStatement.IndexOf( ']' );
       int dollarIndex = SQLStatement.IndexOf( '$' );
       string sheet = SQLStatement.Substring( openIndex + 1, dollarIndex - openIndex );
-      if ( ( dollarIndex + 1 ) != closeIndex )
+      int rangeIndex = dollarIndex + 1;
+      if ( SQLStatement[ rangeIndex ] == '\'' )
+      {
+        sheet += "'";
+        rangeIndex++;
+      }
+      if ( rangeIndex != closeIndex )
       {
         int colonIndex = SQLStatement.IndexOf( ':' );
-        from = SQLStatement.Substring( dollarIndex + 1, ( colonIndex - dollarIndex ) - 1 );
+        from = SQLStatement.Substring( rangeIndex, colonIndex - rangeIndex );
         to = SQLStatement.Substring( colonIndex + 1, ( closeIndex - colonIndex ) - 1 );
       }
+      string plainSheet = this.UnquoteSheetName( sheet );
+      foreach ( string listedSheet in this.comboBoxWorksheets.Items )
+      {
+        if ( this.UnquoteSheetName( listedSheet ) == plainSheet )
+        {
+          return listedSheet;
+        }
+      }
       return sheet;
+    }
+
+    /// <summary>
+    /// Turns a quoted sheet name such as "'Bob''s Data$'" into "Bob's Data$". A name that is not
+    /// enclosed in quotes is returned as is.
+    /// </summary>
+    private string UnquoteSheetName( string sheetName )
+    {
+      if ( ( sheetName.Length > 1 ) && ( sheetName[ 0 ] == '\'' ) && ( sheetName[ sheetName.Length - 1 ] == '\'' ) )
+      {
+        return sheetName.Substring( 1, sheetName.Length - 2 ).Replace( "''", "'" );
+      }
+      return sheetName;
     }
 
     /// <summary>
